When a table's old and new specs are compared, the test for "exists in only one version" is written out six times: dropped and new, each for fields, indexes and constraints. The choice between unchanged, renamed and modified is written out twice, once for indexes and once for constraints. Anyone correcting one copy has to remember the others, and a missed copy would make one kind of element migrate differently without any warning. Each of these two rules should be stated once and apply to every kind that uses it. The calculated impact must stay exactly the same for every table.

The present code answers one simple question in six places. DroppedConstraints, DroppedIndexes and DroppedFields each walk the keys of the old collection and act on every id the new collection does not contain. NewConstraints, NewIndexes and NewFields do the reverse. The six loops differ only in which collection they read, which Add method on _impact they call and whether they pass it the old name or the new specs. The test itself, a negated ContainsKey on the other version, is the same each time.

The second repetition is ImpactNeededConstraint and ImpactNeededIndex. Both fetch the old specs by id and ask IsFunctionallyEqual, then compare names only if that holds. They return ImpactNone, ImpactRename or ImpactModify on exactly the same grounds. Apart from the type of the specs and the collection they come from, they are the same method twice, and only the constraint one carries the comment explaining why functional equality is judged first.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone refines how a rename is recognised for indexes, constraints silently keep the old rule. The result of this calculation describes what has to happen to a table, so a disagreement between element kinds would surface far from its cause, and I would rather remove the possibility than rely on care.

For the presence test I want one small helper, RecordMissing, which takes the ids of one version, a way to ask whether the other version has an id, and an action to run for each id it lacks. Called with the old ids and the new collection's ContainsKey, it finds dropped elements. Called with the two swapped, it finds new ones. Dropped and new are really the same question asked from opposite sides, and having one method makes that plain.

I pass delegates rather than whole collections on purpose. A generic method over two dictionaries would also work, but it would tie this class to the exact declared type of Fields, Indexes and ForeignKeys. The loops only need Keys and ContainsKey, and the recording step needs the indexer, all of which are already used here. A method group and a lambda express exactly that much. The one assumption is that Keys can be passed as a sequence of int, which the present foreach loops over int make very likely.

For the rename rule I considered having both specs types share an interface that offers Name and IsFunctionallyEqual. That would mean changing types elsewhere just to remove a duplicate here. Passing three plain values is lighter: whether the two versions are functionally equal, the old name and the new name. ImpactNeeded then knows nothing about indexes or constraints, and each caller makes the typed IsFunctionallyEqual call itself, which keeps the old specs as the receiver and the new specs as the argument, just as now.

The six small methods can then go, and Constraints, Indexes and Fields state their dropped and new passes directly. Each gets two RecordMissing calls followed by its existing Modified method. A reader sees in one place which collection is walked, which one is asked and where the result goes. Keeping six wrappers around single calls would preserve the names but make the reader jump for nothing.

I leave the Modified methods as separate methods. Their work depends on the specs type, and they record through different Add methods. ModifiedConstraints and ModifiedIndexes only change where they ask for the outcome: each looks up the old specs, which the surrounding ContainsKey check already guarantees exist, and passes the comparison on. ModifiedFields takes no part in the rename rule I am unifying, so folding it in would suggest a similarity that is not there.

Take a table whose fields have ids 1, 2 and 3 before and 2, 3 and 4 after. Today DroppedFields walks 1, 2, 3, finds that only 1 is absent from the new specs and calls DropFieldsAdd with 1 and its old name. NewFields walks 2, 3, 4 and records only 4 with its new specs. With the helper, the first call walks the same three ids, asks the same question and records 1; the second records 4. Ids 2 and 3 are left to ModifiedFields in both cases.

For the second rule, take index 7, named ix_a before and ix_b after, with nothing else different. ImpactNeededIndex finds it functionally equal, sees that the names differ and returns ImpactRename. The shared method receives true, ix_a and ix_b and returns ImpactRename too. If the index has also changed in function, the present code returns ImpactModify without looking at the names. The new one receives false and returns ImpactModify on its first check, so the element is still recorded once, with the new name inside its specs.

There is one small difference in evaluation. The names are now read before the method is entered, even when the elements are not functionally equal, whereas today that path never touches them. Name is an ordinary property that the rename branch already reads, so I expect no visible effect. Passing delegates for the names to avoid two property reads would cost more clarity than it saves.

Order needs care because a consumer might depend on it. Within each call the ids are still walked in the order Keys gives them, and dropped elements are still recorded before new ones, followed by the elements in both versions. Empty collections fall out naturally: if the old version has no indexes, the first call does nothing and the second records every new index. The lambdas read _impact when they run, inside the same call, so they write to the result currently being built.

The comments have to move with the logic. The remark that a dropped element keeps only its old name because it has no new specs belongs beside the first field call, where that choice is now made. The explanation of why functional equality comes first should mention indexes as well as constraints, since one method now serves both. The helper deserves a short description with an example, because the direction of its arguments is the one thing a caller could get backwards.

Nothing changes for callers. ImpactCalculator builds this class with an adapter and the two versions of a table and calls CalculateImpact, and neither signature is affected. A test should pin down, for each of the three kinds, one id only in the old version, one only in the new and one in both. For indexes and constraints it should also cover unchanged, only renamed, only changed, and changed plus renamed, expecting the last to appear as a modification and not as a rename.

@@ -107,63 +107,24 @@
 
     private void Constraints()
     {
-      DroppedConstraints();
-      NewConstraints();
+      RecordMissing(_table.ForeignKeys.Keys, _specs.ForeignKeys.ContainsKey,
+        id => _impact.DropConstraintsAdd(id, _table.ForeignKeys[id].Name));
+      RecordMissing(_specs.ForeignKeys.Keys, _table.ForeignKeys.ContainsKey,
+        id => _impact.NewConstraintsAdd(id, _specs.ForeignKeys[id]));
       ModifiedConstraints();
     }
 
-    private void DroppedConstraints()
-    {
-      foreach (int id in _table.ForeignKeys.Keys)
-        if (!_specs.ForeignKeys.ContainsKey(id))
-        {
-          string name = _table.ForeignKeys[id].Name;
-          _impact.DropConstraintsAdd(id, name);
-        }
-    }
-
-    private void DroppedIndexes()
-    {
-      foreach (int id in _table.Indexes.Keys)
-        if (!_specs.Indexes.ContainsKey(id))
-        {
-          string name = _table.Indexes[id].Name;
-          _impact.DropIndexesAdd(id, name);
-        }
-
-    }
-
-    private void DroppedFields()
-    {
-      // An id present before but absent after counts as dropped, and only its old name is kept
-      // because the element has no new specs.
-      foreach (int id in _table.Fields.Keys)
-        if (!_specs.Fields.ContainsKey(id))
-        {
-          string name = _table.Fields[id].Name;
-          _impact.DropFieldsAdd(id, name);
-        }
-    }
-
-    private void NewConstraints()
-    {
-      foreach(int id in _specs.ForeignKeys.Keys)
-        if (!_table.ForeignKeys.ContainsKey(id))
-          _impact.NewConstraintsAdd(id, _specs.ForeignKeys[id]);
-    }
-
-    private void NewIndexes()
-    {
-      foreach (int id in _specs.Indexes.Keys)
-        if (!_table.Indexes.ContainsKey(id))
-          _impact.NewIndexesAdd(id, _specs.Indexes[id]);
-    }
-
-    private void NewFields()
-    {
-      foreach (int id in _specs.Fields.Keys)
-        if (!_table.Fields.ContainsKey(id))
-          _impact.NewFieldsAdd(id, _specs.Fields[id]);
+    /// <summary>
+    /// Calls record for each id in ids that the other version lacks. Old ids checked against the
+    /// new specs give the dropped elements; new ids checked against the old specs give the new
+    /// ones. For example, ids (1, 2) against a version holding (2, 3) record only 1.
+    /// </summary>
+    private static void RecordMissing(IEnumerable<int> ids, Func<int, bool> otherVersionHas,
+      Action<int> record)
+    {
+      foreach (int id in ids)
+        if (!otherVersionHas(id))
+          record(id);
     }
 
     private void ModifiedConstraints()
@@ -175,7 +136,9 @@
         // the two earlier passes.
         if (_table.ForeignKeys.ContainsKey(id))
         {
-          ImpactTypeEnum impact = ImpactNeededConstraint(id, specsAfter);
+          IForeignKeySpecs specsBefore = _table.ForeignKeys[id];
+          ImpactTypeEnum impact = ImpactNeeded(specsBefore.IsFunctionallyEqual(specsAfter),
+            specsBefore.Name, specsAfter.Name);
           if (impact == ImpactTypeEnum.ImpactModify)
             _impact.ModifyConstraintsAdd(id, specsAfter);
           else if (impact == ImpactTypeEnum.ImpactRename)
@@ -191,7 +154,9 @@
         if (_table.Indexes.ContainsKey(id))
         {
           IIndexSpecs specsAfter = _specs.Indexes[id];
-          ImpactTypeEnum impact = ImpactNeededIndex(id, specsAfter);
+          IIndexSpecs specsBefore = _table.Indexes[id];
+          ImpactTypeEnum impact = ImpactNeeded(specsBefore.IsFunctionallyEqual(specsAfter),
+            specsBefore.Name, specsAfter.Name);
           if (impact == ImpactTypeEnum.ImpactModify)
             _impact.ModifyIndexesAdd(id, specsAfter);
           else if (impact == ImpactTypeEnum.ImpactRename)
@@ -201,31 +166,18 @@
     }
 
     /// <summary>
-    /// Functional equality is checked first, so a constraint that both changes and is renamed is
-    /// recorded once as a modification, with the new name inside its specs.
-    /// </summary>
-    private ImpactTypeEnum ImpactNeededConstraint(int constId, IForeignKeySpecs newSpecs)
-    {
-      IForeignKeySpecs oldSpecs = _table.ForeignKeys[constId];
-      if (oldSpecs.IsFunctionallyEqual(newSpecs))
-      {
-        if (oldSpecs.Name == newSpecs.Name)
-          return ImpactTypeEnum.ImpactNone;
-        return ImpactTypeEnum.ImpactRename;
-      }
-      return ImpactTypeEnum.ImpactModify;
-    }
-
-    private ImpactTypeEnum ImpactNeededIndex(int indexId, IIndexSpecs newSpecs)
-    {
-      IIndexSpecs oldSpecs = _table.Indexes[indexId];
-      if (oldSpecs.IsFunctionallyEqual(newSpecs))
-      {
-        if (oldSpecs.Name == newSpecs.Name)
-          return ImpactTypeEnum.ImpactNone;
-        return ImpactTypeEnum.ImpactRename;
-      }
-      return ImpactTypeEnum.ImpactModify;
+    /// The one rule for indexes and constraints alike. Functional equality is checked first, so an
+    /// element that both changes and is renamed is recorded once as a modification, with the new
+    /// name inside its specs.
+    /// </summary>
+    private static ImpactTypeEnum ImpactNeeded(bool functionallyEqual, string nameBefore,
+      string nameAfter)
+    {
+      if (!functionallyEqual)
+        return ImpactTypeEnum.ImpactModify;
+      if (nameBefore == nameAfter)
+        return ImpactTypeEnum.ImpactNone;
+      return ImpactTypeEnum.ImpactRename;
     }
 
     private void ModifiedFields()
@@ -248,15 +200,21 @@
 
     private void Indexes()
     {
-      DroppedIndexes();
-      NewIndexes();
+      RecordMissing(_table.Indexes.Keys, _specs.Indexes.ContainsKey,
+        id => _impact.DropIndexesAdd(id, _table.Indexes[id].Name));
+      RecordMissing(_specs.Indexes.Keys, _table.Indexes.ContainsKey,
+        id => _impact.NewIndexesAdd(id, _specs.Indexes[id]));
       ModifiedIndexes();
     }
 
     private void Fields()
     {
-      DroppedFields();
-      NewFields();
+      // As with indexes and constraints, only the old name of a dropped element is kept because
+      // the element has no new specs.
+      RecordMissing(_table.Fields.Keys, _specs.Fields.ContainsKey,
+        id => _impact.DropFieldsAdd(id, _table.Fields[id].Name));
+      RecordMissing(_specs.Fields.Keys, _table.Fields.ContainsKey,
+        id => _impact.NewFieldsAdd(id, _specs.Fields[id]));
       ModifiedFields();
     }
 
